The Units tab cannot cope with a units document that leaves out certain attributes. A system without DisplayName, a quantity, conversion group or conversion without Categories, or a conversion group without System each raises a NullReferenceException, so one incomplete entry spoils the view of all the others.

Such entries should appear in the tree, with a label that says which DisplayName, Categories or System is missing where the label normally carries it. When category filters are checked, an entry without Categories should be hidden like any entry that matches none. Complete documents must look and filter as before.

The Units tab builds its labels straight from XML attributes, and several of those reads assume the attribute exists. The indexer on an attribute collection returns null for an absent name, so the following InnerText or Value access raises a NullReferenceException. The comments beside these reads admit it for a system without DisplayName, a quantity without Categories and a conversion group without System. The group label also dereferences categoryAttr, which has the same weakness without a comment. Since the units document is data that people edit, an omitted attribute is an ordinary mistake, and losing the tab over it is out of proportion.

The filter has the same flaw in a less obvious form. The branches that collect originalCats read the Categories value for systems, quantities, groups and conversions without consulting cats at all. A conversion with no Categories therefore throws even when no filter is checked. That is inconsistent with the build code, which probably already treats Categories on a conversion as optional. Repairing only the labels would just move the failure from building the tree to pruning it, so both need to change together.

For labels I want the gap to be visible. Conversion groups already show "No System" for an empty System attribute, so I extend that convention: a missing System gives the same text, a missing Categories gives "No Categories", and a missing DisplayName gives "No DisplayName". Skipping the incomplete entry would be simpler, but it would hide the very item that someone needs to find and repair. Leaving out the brackets would also work, though it would make a defect look like a deliberate short label.

Take a conversion group with Name "Length" and neither System nor Categories. Today attrSystem is null, string.IsNullOrEmpty is handed attrSystem.Value, and the exception comes before any label exists. With the change the label reads "Conversion Group: Length (No System) (No Categories)". A system entry whose text is "SI" and which lacks DisplayName fails today at catAttr.InnerText; afterwards it reads "SI (No DisplayName)". If that same entry has DisplayName "Metric", it reads "SI (Metric)" both before and after.

For the filter, the four branches do the same thing under different conditions, so I fold them into one hasCategories expression and do a single guarded read. The conditions themselves stay as they are, including the check that a System element sits under Systems, because a conversion can probably hold a System element of its own that must not be filtered. When the attribute is absent, originalCats stays empty while hasCategories is true. The code below then probably hides the node once any category is checked and keeps it otherwise, which is how an entry with no categories ought to behave. Setting hasCategories to false would instead leave uncategorised entries on screen under every filter.

I keep an empty attribute distinct from an absent one where the present output already depends on it. A quantity with Categories set to an empty string still shows empty brackets, and its empty text still goes through StringUtilities.SplitByComma as it does today. Only the absent case gets a new placeholder. System is the exception, since empty already means "No System" there. I also keep the raw System text in its own local, because the CBTriplet created for user equivalences reads attrSystem.Value again and would throw for a group that had just been labelled safely. It gets an empty string rather than the display text.

This covers missing attributes on elements only. An XML comment among the systems has no attribute collection at all, so conversionGroupsNode.Attributes would itself be null; that is a different question about which nodes belong in the loop, and I leave it alone. Number parsing is likewise a separate matter. RefreshUnitsTab is also called from the units editing code and RebuildUnitsTab from the main part of the control, and neither needs a different signature.

A test should load a small document with one gap of each kind and assert the exact label texts. It should then check one category and confirm that the entries without Categories disappear while a matching complete one remains, and uncheck it to see them return. A group without System that contains a user equivalence deserves its own case, since that reaches the second read. A complete document should give identical labels and filter results before and after.

@@ -695,29 +695,17 @@
 						XmlNode xmlNode = (XmlNode)childNode.Tag;
 						List<string> originalCats = new List<string>();
 
-						bool hasCategories = true;
-						if(xmlNode.Name == "System" && xmlNode.ParentNode.Name == "Systems")
+						// Systems, quantities, conversion groups and conversions are filtered by
+						// category. If the Categories attribute is missing, the list stays empty.
+						bool hasCategories =
+							(xmlNode.Name == "System" && xmlNode.ParentNode.Name == "Systems") ||
+							(childNode.Parent != null && childNode.Parent.Text == "Quantities") ||
+							xmlNode.Name == "ConversionGroup" ||
+							xmlNode.Name == "Conversion";
+						XmlAttribute catsAttr = hasCategories ? xmlNode.Attributes["Categories"] : null;
+						if(catsAttr != null)
 						{
-							// Systems, quantities, conversion groups and conversions must carry a
-							// Categories attribute; if it is missing, .Value throws
-							// NullReferenceException.
-							originalCats.AddRange(StringUtilities.SplitByComma(xmlNode.Attributes["Categories"].Value));
-						}
-						else if(childNode.Parent != null && childNode.Parent.Text == "Quantities")
-						{
-							originalCats.AddRange(StringUtilities.SplitByComma(xmlNode.Attributes["Categories"].Value));
-						}
-						else if(xmlNode.Name == "ConversionGroup")
-						{
-							originalCats.AddRange(StringUtilities.SplitByComma(xmlNode.Attributes["Categories"].Value));
-						}
-						else if(xmlNode.Name == "Conversion")
-						{
-							originalCats.AddRange(StringUtilities.SplitByComma(xmlNode.Attributes["Categories"].Value));
-						}
-						else
-						{
-							hasCategories = false;
+							originalCats.AddRange(StringUtilities.SplitByComma(catsAttr.Value));
 						}
 
 						// A node is kept if any one of its categories is checked. For example,
@@ -866,12 +854,12 @@
 					// Process all Systems items
 					foreach (XmlNode conversionGroupsNode in quantityNode.ChildNodes)
 					{
-						// Each System entry needs a DisplayName attribute; if it is missing,
-						// catAttr is null and this throws.
+						// A System entry without a DisplayName attribute is still shown.
 						XmlAttribute catAttr = conversionGroupsNode.Attributes["DisplayName"];
+						string strSystemDispName = (catAttr != null)? catAttr.InnerText : "No DisplayName";
 
 						TreeNode systemNode =
-							new TreeNode(conversionGroupsNode.InnerText + " (" + catAttr.InnerText + ")");
+							new TreeNode(conversionGroupsNode.InnerText + " (" + strSystemDispName + ")");
 
 						systemNode.Tag = conversionGroupsNode;
 						systemsNode.Nodes.Add(systemNode);
@@ -900,9 +888,10 @@
 					continue;
 				}
 
-				// This assumes every remaining child is a Quantity. A Quantity that has Name and
-				// DisplayName but no Categories attribute throws when its label is built.
+				// This assumes every remaining child is a Quantity. A Quantity without a
+				// Categories attribute is labelled "No Categories".
 				XmlAttribute unitCatAttr = quantityNode.Attributes["Categories"];
+				string strQuantityCats = (unitCatAttr != null)? unitCatAttr.Value : "No Categories";
 				
 				// Assume that all that are remaining are Quantity nodes, so display
 				// them in the listbox with a double click event to open edit
@@ -913,7 +902,7 @@
 				if(nameAttr != null && dispNameAttr != null)
 				{
 					TreeNode quantityTreeNode = new TreeNode(dispNameAttr.Value + 
-						" (" + nameAttr.Value + ")" + " (" + unitCatAttr.Value + ")");
+						" (" + nameAttr.Value + ")" + " (" + strQuantityCats + ")");
 					quantitiesNode.Nodes.Add(quantityTreeNode);
 					
 					quantityTreeNode.Tag = quantityNode;
@@ -940,11 +929,12 @@
 						
 						if(nameConvGroup != null)
 						{
-							// An empty System attribute is shown as "No System". A group with no
-							// System attribute at all throws here.
-							string strGroupSystem = (string.IsNullOrEmpty(attrSystem.Value))? "No System" : attrSystem.Value;
+							// An empty or missing System attribute is shown as "No System".
+							string strSystemAttr = (attrSystem != null)? attrSystem.Value : string.Empty;
+							string strGroupSystem = (string.IsNullOrEmpty(strSystemAttr))? "No System" : strSystemAttr;
+							string strGroupCats = (categoryAttr != null)? categoryAttr.Value : "No Categories";
 							TreeNode mConvGroupNode = new TreeNode("Conversion Group: " + nameConvGroup.Value 
-								+ " (" + strGroupSystem + ") (" + categoryAttr.Value + ")");
+								+ " (" + strGroupSystem + ") (" + strGroupCats + ")");
 							mConvGroupNode.Tag = convGroupNode;
 							quantityTreeNode.Nodes.Add(mConvGroupNode);
 							
@@ -1073,7 +1063,7 @@
 														
 														string strUser = uEquivNode.InnerText;
 
-														new CBTriplet<string, string, string>(strQuantity, attrSystem.Value, strCat);
+														new CBTriplet<string, string, string>(strQuantity, strSystemAttr, strCat);
 													}
 												}
 											}
